Writing one row of this annex today means the caller has to know whether that row already exists. The only way to find out is to look it up by dRFC, ica3Cve and fiscal year, then call Insert or Update. Each of those calls opens its own database context, so the check and the write are not atomic. If the write fails, nothing is rolled back.

I want one call that saves a row whether it is new or not. The lookup and the write should succeed or fail together, and the caller should learn whether the row was created or updated.

The class is a thin static wrapper around one stored procedure per operation. Insert and Update take identical nine-argument signatures and bind the same nine parameters with the same names and DbType values. The only difference is the procedure name given to GetStoredProcCommand. Neither returns anything. So a caller holding a set of values for a dRFC, a year and an ica3Cve cannot write them without first deciding which of the two to call.

The only way to decide is to run ICAnexo3SelectByDRFCIca3Cve and see whether any row comes back. That method builds its own Database from DatabaseFactory.CreateDatabase(), runs ExecuteDataSet, and returns. Insert or Update then builds another Database and command and runs ExecuteNonQuery. Nothing ties the two steps together. If the update throws halfway, or the process dies between the check and the write, the caller is left guessing. Every caller that needs this also repeats the same check-then-branch logic.

What I want is a single entry point that takes the same nine values as Insert and Update and does the whole job. It should look the row up, choose the insert or update procedure, run it, and report which one it used. The natural return is a Boolean: true when a new row was inserted, false when an existing one was updated. The class already returns Boolean from ValidaMontoHistorico, so the type fits.

To make the lookup and the write one unit, I open a connection with objDataBase.CreateConnection(), begin a DbTransaction on it, and pass that transaction to both calls. Enterprise Library's Database offers ExecuteDataSet(DbCommand, DbTransaction) and ExecuteNonQuery(DbCommand, DbTransaction). No new library or import is needed: DbConnection and DbTransaction live in System.Data.Common, which the file already imports. The transaction is committed only after the write succeeds. Any exception inside rolls it back and is rethrown with a bare throw so the original exception passes on. The outer try/catch keeps the file's existing habit of catch (Exception objError) { throw (objError); }, so the new method fails the way its neighbours do.

An alternative the code hints at is to call the existing public methods from the new one: ICAnexo3SelectByDRFCIca3Cve, then Insert or Update. That would be shorter, but each of those creates its own Database and runs outside any transaction I could pass in. It would only move the caller's two-step pattern inside the class without making it atomic. I could instead add transaction-taking overloads to every method, but that changes much more surface than this one need calls for. So the new method builds its own commands on the shared connection.

Building the write command there means a third copy of the nine AddInParameter lines, which are already duplicated verbatim between Insert and Update. Rather than paste them again, I pull them into a private static helper. It takes the Database, the DbCommand and the nine values and binds them exactly as today: dRFC as String, dEjercicioFiscal as Int32, and the seven ica3 fields as String, in the same order. Insert and Update then call that helper right after GetStoredProcCommand, and the new method calls it too. Because the names, types and order of the bound parameters do not change, ICAnexo3Insert and ICAnexo3Update receive exactly what they receive now. Insert's and Update's public signatures and behaviour stay as they are.

For the lookup I bind the parameters exactly as ICAnexo3SelectByDRFCIca3Cve does: dRFC as String, ica3Cve as String, and dEjercicioFiscal as Int32. The public select method keeps its own copy of those three lines. Since the two must agree, I note that in its summary so a later change to one is not made without the other.

Deciding existence from the DataSet needs one edge case handled. If the procedure returns no result set at all, Tables.Count is 0. Indexing Tables[0] would then throw, so I treat that the same as an empty first table and call the row new. Anything with at least one row in the first table counts as existing. I look only at the first table, the way a caller would read a single-key lookup. The procedure's other result sets, if it has any, do not matter here.

Two examples show the difference. Take dRFC "ABC010101XYZ", year 2010 and ica3Cve "5" with no such row stored. Today the caller runs ICAnexo3SelectByDRFCIca3Cve, gets a DataSet whose first table has zero rows, and calls Insert on a second, unrelated connection. With the new method, the same values produce one transaction, the lookup finds zero rows, ICAnexo3Insert runs on that transaction, and the call returns true. Run it again with a changed ica3SaldoPorAplicar and the lookup now finds one row, so ICAnexo3Update runs and the call returns false. If ICAnexo3Update raised an error in that second case, nothing would be committed and the exception would reach the caller, just as a failure from Update does today.

There is a limit I should be honest about in the comment and in my head. The transaction makes the check and the write commit or roll back together. Under the provider's default isolation, though, it probably does not stop two concurrent callers from both seeing no row and both trying to insert. Whether that produces a duplicate or a key violation depends on ICAnexo3Insert and the table's constraints, which still have to be checked. So I describe the guarantee as "either both finish or neither does", not as protection against concurrent saves.

The header comment at the top of the file currently says Insert and Update take the same nine arguments and return nothing, and that each call creates its own Database and command. I extend it to mention the new save path and its Boolean result. I also change "command" to "commands", since the new method builds two per call, while still sharing nothing between calls because the class has no fields. The remark that no key or row count comes back stays true for Insert and Update. Insert's summary notes that later calls address the row by dRFC, ica3Cve and year; I point it at the new method as the place that does that addressing for a write.

The connection is wrapped in a using block and so is the transaction. Both are disposed whether the method returns or throws. Rolling back inside the inner catch happens before disposal, so an exception from Rollback itself would replace the original. That risk is acceptable here and matches how most code over DbTransaction behaves.

A test against a scratch database should pin down five things. The first call for a fresh dRFC, year and ica3Cve returns true and leaves one row. A second call with the same key returns false and leaves one row with the new values. A failure forced in the write procedure leaves the table as it was before the call. Insert and Update, called directly, still store exactly what they stored before the helper existed. A procedure that returns no result set is treated as "not found" rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Manages rows identified by dRFC, fiscal year and an ica3Cve string, one stored procedure per
  * operation. Insert and Update take the same nine arguments and return nothing, so no key or row
- * count comes back. The deletes vary in scope: one ica3Cve in a year, whatever
+ * count comes back. Save takes those nine arguments too, looks the row up by dRFC, ica3Cve and
+ * year, and inserts or updates it inside one transaction, returning true when it inserted.
+ * The deletes vary in scope: one ica3Cve in a year, whatever
  * ICAnexo3DeleteByDRFCExeptoOtros removes for a year, or all rows for a dRFC with no year sent.
  * Reads return DataSets, while ValidaMontoHistorico returns a Boolean from an output parameter.
- * The class is static with no fields, and each call creates its own Database and command, so
+ * The class is static with no fields, and each call creates its own Database and commands, so
  * nothing is shared between calls.
  */
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Adds a row through ICAnexo3Insert. All amounts and periods are bound as strings, so the
         /// caller's text reaches the database unparsed. No identifier is returned, so later calls
-        /// address the row by dRFC, ica3Cve and year.
+        /// address the row by dRFC, ica3Cve and year; Save does that lookup itself when the caller
+        /// does not know whether the row exists.
         /// </summary>
         public static void Insert(string dRFC, int dEjercicioFiscal, string ica3Cve, string ica3PeriodoOrigina, string ica3MontoHistorico, string ica3MontoCompensado, string ica3SaldoPorAplicar, string ica3AplicacionEfectuada, string ica3Periodo)
         {
@@ -33,15 +36,7 @@
                 // Database and command are built for this call only.
                 Database objDataBase = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("ICAnexo3Insert");
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3Cve", DbType.String, ica3Cve);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3PeriodoOrigina", DbType.String, ica3PeriodoOrigina);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3MontoHistorico", DbType.String, ica3MontoHistorico);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3MontoCompensado", DbType.String, ica3MontoCompensado);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3SaldoPorAplicar", DbType.String, ica3SaldoPorAplicar);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3AplicacionEfectuada", DbType.String, ica3AplicacionEfectuada);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3Periodo", DbType.String, ica3Periodo);
+                AddRowParameters(objDataBase, dbCommandWraper, dRFC, dEjercicioFiscal, ica3Cve, ica3PeriodoOrigina, ica3MontoHistorico, ica3MontoCompensado, ica3SaldoPorAplicar, ica3AplicacionEfectuada, ica3Periodo);
                 objDataBase.ExecuteNonQuery(dbCommandWraper);
             }
             catch (Exception objError)
@@ -60,16 +55,58 @@
             {
                 Database objDataBase = DatabaseFactory.CreateDatabase();
                 DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand("ICAnexo3Update");
-                objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
-                objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3Cve", DbType.String, ica3Cve);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3PeriodoOrigina", DbType.String, ica3PeriodoOrigina);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3MontoHistorico", DbType.String, ica3MontoHistorico);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3MontoCompensado", DbType.String, ica3MontoCompensado);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3SaldoPorAplicar", DbType.String, ica3SaldoPorAplicar);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3AplicacionEfectuada", DbType.String, ica3AplicacionEfectuada);
-                objDataBase.AddInParameter(dbCommandWraper, "ica3Periodo", DbType.String, ica3Periodo);
-                objDataBase.ExecuteNonQuery(dbCommandWraper);
+                AddRowParameters(objDataBase, dbCommandWraper, dRFC, dEjercicioFiscal, ica3Cve, ica3PeriodoOrigina, ica3MontoHistorico, ica3MontoCompensado, ica3SaldoPorAplicar, ica3AplicacionEfectuada, ica3Periodo);
+                objDataBase.ExecuteNonQuery(dbCommandWraper);
+            }
+            catch (Exception objError)
+            {
+                throw (objError);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row for dRFC, ica3Cve and year whether or not it exists yet. The lookup
+        /// through ICAnexo3SelectByDRFCIca3Cve and the following ICAnexo3Insert or ICAnexo3Update
+        /// run on one connection inside one transaction, so either both finish or neither does;
+        /// it does not by itself stop two concurrent callers from both seeing no row. Returns true
+        /// when a row was inserted and false when an existing row was updated.
+        /// </summary>
+        public static Boolean Save(string dRFC, int dEjercicioFiscal, string ica3Cve, string ica3PeriodoOrigina, string ica3MontoHistorico, string ica3MontoCompensado, string ica3SaldoPorAplicar, string ica3AplicacionEfectuada, string ica3Periodo)
+        {
+            try
+            {
+                Database objDataBase = DatabaseFactory.CreateDatabase();
+                using (DbConnection objConnection = objDataBase.CreateConnection())
+                {
+                    objConnection.Open();
+                    using (DbTransaction objTransaction = objConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Bound the same way as ICAnexo3SelectByDRFCIca3Cve below.
+                            DbCommand dbSelectWraper = objDataBase.GetStoredProcCommand("ICAnexo3SelectByDRFCIca3Cve");
+                            objDataBase.AddInParameter(dbSelectWraper, "dRFC", DbType.String, dRFC);
+                            objDataBase.AddInParameter(dbSelectWraper, "ica3Cve", DbType.String, ica3Cve);
+                            objDataBase.AddInParameter(dbSelectWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                            DataSet dsExistente = objDataBase.ExecuteDataSet(dbSelectWraper, objTransaction);
+
+                            // No result set at all counts as not found, like an empty first table.
+                            Boolean esNuevo = dsExistente.Tables.Count == 0 || dsExistente.Tables[0].Rows.Count == 0;
+
+                            DbCommand dbCommandWraper = objDataBase.GetStoredProcCommand(esNuevo ? "ICAnexo3Insert" : "ICAnexo3Update");
+                            AddRowParameters(objDataBase, dbCommandWraper, dRFC, dEjercicioFiscal, ica3Cve, ica3PeriodoOrigina, ica3MontoHistorico, ica3MontoCompensado, ica3SaldoPorAplicar, ica3AplicacionEfectuada, ica3Periodo);
+                            objDataBase.ExecuteNonQuery(dbCommandWraper, objTransaction);
+
+                            objTransaction.Commit();
+                            return esNuevo;
+                        }
+                        catch
+                        {
+                            objTransaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
             }
             catch (Exception objError)
             {
@@ -219,7 +256,8 @@
 
         /// <summary>
         /// Narrows the lookup to one ica3Cve within a dRFC and year, taking the same three
-        /// arguments in the same order as DeleteByDRFCIca3Cve.
+        /// arguments in the same order as DeleteByDRFCIca3Cve. Save runs the same procedure with
+        /// the same bindings, so the two should be changed together.
         /// </summary>
         public static DataSet ICAnexo3SelectByDRFCIca3Cve(string dRFC, string ica3Cve, int dEjercicioFiscal)
         {
@@ -290,5 +328,22 @@
 
             return Resultado;
         }
+
+        /// <summary>
+        /// Binds the nine row values shared by ICAnexo3Insert and ICAnexo3Update, with the names,
+        /// types and order both procedures expect.
+        /// </summary>
+        private static void AddRowParameters(Database objDataBase, DbCommand dbCommandWraper, string dRFC, int dEjercicioFiscal, string ica3Cve, string ica3PeriodoOrigina, string ica3MontoHistorico, string ica3MontoCompensado, string ica3SaldoPorAplicar, string ica3AplicacionEfectuada, string ica3Periodo)
+        {
+            objDataBase.AddInParameter(dbCommandWraper, "dRFC", DbType.String, dRFC);
+            objDataBase.AddInParameter(dbCommandWraper, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3Cve", DbType.String, ica3Cve);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3PeriodoOrigina", DbType.String, ica3PeriodoOrigina);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3MontoHistorico", DbType.String, ica3MontoHistorico);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3MontoCompensado", DbType.String, ica3MontoCompensado);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3SaldoPorAplicar", DbType.String, ica3SaldoPorAplicar);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3AplicacionEfectuada", DbType.String, ica3AplicacionEfectuada);
+            objDataBase.AddInParameter(dbCommandWraper, "ica3Periodo", DbType.String, ica3Periodo);
+        }
     }
 }
